Once the cutscene starts, the player has to sit through the whole 31 seconds, even on a second or third try at the level. Let the player skip it with a key press, and show a short on-screen hint at the start saying which key. The key should be adjustable per scene, and it should be possible to switch skipping off. Skipping from any point must leave the level as the full cutscene leaves it: same dust, same look of the picture, same dead astronaut, same camera direction, with no cutscene music running on. Apart from the hint, unskipped playback stays unchanged.

The cutscene is driven purely by the clock. The description at the top says that stage goes from 0 to 5 at 12, 22, 24, 25 and 27 seconds after event1Time, and that endEvent1 hands control back after 31 seconds. LateUpdate runs that sequence whenever event1Active is true and takes no input before doing so. Nothing there lets the player leave early, so anyone who replays this part of the level waits the full time again.

The tempting small answer is to start endEvent1 as soon as a key goes down. That gives control back, but it is wrong for the level, because the stages do more than move a camera. The step at 25 seconds switches off SunShafts and SSAOEffect, lowers bloomIntensity to 1.5 and sets the depth texture mode. If the ending ran at 8 seconds, that step would never happen, and normal play would go on with the cutscene's image effects still in place.

So I treat skipping as two things: reaching the existing ending early, and catching up on whatever the missed stages would have left behind. The ending stays in one place, endEvent1, and the catch-up goes into its own method, settleSkippedCutscene, which only a skipped run calls. A full run does not touch it, which is how I keep its results as they are.

Another way would be to move event1Time back by 31 seconds and let LateUpdate race through the stages. Since the stage blocks are separate ifs, several transitions could even fire in one frame. But that would also set off whatever one-time sounds and delayed steps belong to those stages, all at once and over the fade. Setting the final state directly is quieter and easier to check.

The key check sits at the top of LateUpdate, ahead of the stage code. It needs event1Active, so a press before the first shot is set up does nothing. It needs endingNow to be false, so a press during the normal closing fade cannot start a second ending. It also needs Time.timeScale above zero, because LateUpdate still runs while a game is paused that way, and Return is a likely key to confirm something in a menu.

When the key is accepted, skipped becomes true and the stage block is passed over from that same frame. This matters because endEvent1 waits half a second while the screen goes black. If the stages kept running, a press at 21.8 seconds would let the 22-second transition happen in the middle of the fade, with a visible cut. With the block held back, the picture stays on the shot where the key was pressed and simply darkens.

There is one more overlap to handle. The opening fade may still be on screen when the player presses the key in the first moments. The skip branch therefore destroys any existing FadeInOut object before starting endEvent1, which begins a new fade of its own. Without that, two fades could exist together, and a later lookup by name might find only one of them. I cannot rule out that the fade helper copes with this by itself, but clearing the old one costs nothing.

Inside endEvent1 the catch-up has to come before the rig is moved back. The ending puts mcCamera on the player and keeps only its yaw, so whatever direction the rig faces at that moment becomes the direction the player gets. For a skipped run I first place the rig on cameraWaypoint3 and aim it at cameraWaypoint4, the pair I take for the closing shot. A skip from the first shot then hands over the same view direction as a full run, give or take any small jitter on the target. There is no yield between the catch-up and the rig reset, so the player never sees the intermediate pose.

The rest of the catch-up is plain state. All three dust emitters are switched on. The image effects go through dropImageEffects, which holds the three statements that the 25-second step has today and which that step now calls too, so the two paths cannot drift apart. The depth texture mode and a field of view of 60 are set next to it. The astronaut is put into lyingThenKilled with normalizedTime at 1 and ClampForever, so he lies in the last frame instead of starting to die once the player is already walking.

The second big dust emitter deserves care. The comment at the 25-second step says that it follows 0.6 seconds later, which means a coroutine on this component, and endEvent1 finishes with Destroy(this). A skip at 25.05 seconds reaches the end at about 25.55, before the delayed emitter would start at about 25.6, and the coroutine goes away with the component. Setting BigDustParticles2 directly covers this; if the delayed step has already run, setting emit to true again changes nothing.

Take a press of Return 8 seconds after event1Time. Under the present lines it has no effect: stage stays 0 until 12 seconds, and control comes back only after 31 plus the half-second fade. Under the new lines, endEvent1 starts in that frame, the stage block stops, and at about 8.5 seconds the player has control with SunShafts and SSAOEffect off, bloomIntensity at 1.5 and the view at 60 degrees. For a press at 31.2 seconds, endingNow is already true, so both versions finish the same single ending.

Sound needs a decision. The object's own audio and cutsceneMusic are stopped on a skip, because otherwise they could go on playing over normal play and whatever music follows. A full run does not stop them here, and I leave that alone. A one-shot clip that is already sounding when the key is pressed is left to run out; it is probably short, and this class holds no reference to it.

A skip key that nobody knows about is of little use, so OnGUI draws a line in the lower right corner naming the key for the first 5 seconds after event1Time. It disappears as soon as the ending starts. Both skipKey and skipPromptTime are public fields with defaults, so existing scenes pick them up without being touched. Setting skipKey to KeyCode.None turns the feature off: the key check can never succeed, and the hint is suppressed as well.

The tests already create this class through a generic helper with a type argument and a name, and neither the class nor its public methods change shape, so that keeps compiling. A new test should skip once in each stage, including just after 25 seconds, and compare the emitters, image effects, field of view, astronaut pose and rig yaw with those after a full run. It should also press the key twice, press it while paused and press it during the final fade, and expect exactly one ending or none, as the case demands. Finally, an untouched run should still end after 31 seconds.

@@ -6,6 +6,8 @@
  * waypoints, shakes or drifts its look target, and changes the field of view and image effects.
  * After 31 seconds endEvent1 gives control back to the player and the normal camera, turns on the
  * follow-up objects and removes this component.
+ * Pressing skipKey while the cutscene runs goes to endEvent1 early; settleSkippedCutscene then
+ * puts the level into the state that the missed stages would have left.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,20 @@
 	private bool endingNow;
 	
 	/// <summary>
+	/// Key that skips the rest of the cutscene. KeyCode.None turns skipping and its hint off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds after event1Time during which the skip hint is shown.
+	/// </summary>
+	public float skipPromptTime = 5.0f;
+	/// <summary>
+	/// Set when the player skips. It holds back the stages in LateUpdate during the closing fade
+	/// and tells endEvent1 to catch up on what they would have done.
+	/// </summary>
+	private bool skipped;
+	
+	/// <summary>
 	/// Fixed centre of the current shake, taken from waypoint4 at stage 3 and from waypoint2 at
 	/// stage 4. The jitter is applied to this centre each time instead of adding up on the
 	/// waypoint.
@@ -112,7 +128,19 @@
 	/// </summary>
 	public void LateUpdate () {
 	
-	if (event1Active)
+	// A paused game still runs LateUpdate, so the time scale check keeps a key press in a menu
+	// from skipping the cutscene.
+	if (event1Active && !endingNow && Time.timeScale > 0 && Input.GetKeyDown(skipKey))
+	{
+		skipped = true;
+		// The opening fade may still be running; remove it before endEvent1 starts its own.
+		if (GameObject.Find("/FadeInOut"))
+		Destroy(GameObject.Find("/FadeInOut"));
+		StartCoroutine(endEvent1());
+	}
+	
+	// After a skip the rig stays on its current shot while the screen goes black.
+	if (event1Active && !skipped)
 	{
 		if (stage == 0)
 		{
@@ -196,9 +224,7 @@
 		// adds the second emitter 0.6 s later.
 		if (Time.time > event1Time + 25 && stage == 3)
 		{
-			(camera1.GetComponent("SunShafts") as MonoBehaviour).enabled = false;
-			(camera1.GetComponent("BloomAndLensFlares") as BloomAndLensFlares).bloomIntensity = 1.5f;
-			(camera1.GetComponent("SSAOEffect") as MonoBehaviour).enabled = false;
+			dropImageEffects();
 					
 					camera1.camera.depthTextureMode = DepthTextureMode.Depth;
 		
@@ -333,8 +359,8 @@
 	//and define how it ends - here the camera and everything are sent back to normal
 	public IEnumerator endEvent1()
 		{
-		// Set before the first yield so the 31-second check in LateUpdate does not start this
-		// again during the fade.
+		// Set before the first yield so neither the 31-second check nor the skip key in
+		// LateUpdate starts this again during the fade.
 		endingNow = true;
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0.0f);
 		yield return new WaitForSeconds(0.5f);
@@ -343,6 +369,11 @@
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0.0f);
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
+		// Has to come before the rig is reset, because the reset keeps the yaw set here.
+		if (skipped)
+			{
+			settleSkippedCutscene();
+			}
 		// The rig snaps back to the player, keeps only its yaw, and gets the scroller distance of
 		// 5 before MasterCamera is turned on again.
 		mcCamera.transform.position = player.transform.position;
@@ -365,6 +396,60 @@
 		Destroy(this);
  		}
 	
+	/// <summary>
+	/// Turns off the cutscene's sun shafts and SSAO and lowers bloom to its normal value. Used by
+	/// the 25-second transition and by a skip.
+	/// </summary>
+	private void dropImageEffects()
+	{
+		(camera1.GetComponent("SunShafts") as MonoBehaviour).enabled = false;
+		(camera1.GetComponent("BloomAndLensFlares") as BloomAndLensFlares).bloomIntensity = 1.5f;
+		(camera1.GetComponent("SSAOEffect") as MonoBehaviour).enabled = false;
+	}
+	
+	/// <summary>
+	/// Sets the lasting results of all stages at once. Safe at any stage, because repeating a
+	/// result that is already in place changes nothing.
+	/// </summary>
+	private void settleSkippedCutscene()
+	{
+		audio.Stop();
+		cutsceneMusic.audio.Stop();
+		
+		// Straight to the last frame, so he does not start dying after the cutscene is over.
+		astronautTwo.animation["lyingThenKilled"].wrapMode = WrapMode.ClampForever;
+		astronautTwo.animation.Play("lyingThenKilled");
+		astronautTwo.animation["lyingThenKilled"].normalizedTime = 1;
+		
+		// The second big emitter is set here too: fastDust may still be waiting, and it dies with
+		// this component.
+		DustParticles.particleEmitter.emit = true;
+		BigDustParticles.particleEmitter.emit = true;
+		BigDustParticles2.particleEmitter.emit = true;
+		
+		dropImageEffects();
+		camera1.camera.depthTextureMode = DepthTextureMode.Depth;
+		camera1.camera.fieldOfView = 60;
+		
+		// Face the way the last shot does, so the player gets the same view direction.
+		mcCamera.transform.position = cameraWaypoint3.transform.position;
+		mcCamera.transform.LookAt(cameraWaypoint4);
+	}
+	
+	/// <summary>
+	/// Shows which key skips the cutscene, in the lower right corner, for the first seconds.
+	/// </summary>
+	public void OnGUI()
+	{
+		if (!event1Active || endingNow || skipKey == KeyCode.None)
+			return;
+		if (Time.time > event1Time + skipPromptTime)
+			return;
+		GUIStyle promptStyle = new GUIStyle(GUI.skin.label);
+		promptStyle.alignment = TextAnchor.LowerRight;
+		GUI.Label(new Rect(Screen.width - 320, Screen.height - 60, 300, 40), "Press " + skipKey + " to skip", promptStyle);
+	}
+	
 	public void OnTriggerEnter(Collider other)//trigger to start event
 	{
 		// Matches by GameObject name; event1Enabled blocks any entry after the first start.
